The window list printed on the "Open:" line is built from eight copies of the same on-screen check followed by adding a fixed label. The menu panels are kept in two parallel arrays whose orders must stay matched by hand. Adding or renaming a window means copying another block or editing two arrays in step, and a slip silently mislabels a panel. Each window's object should sit next to the label it is reported by, in one place. The printed line must stay exactly as it is: same labels, same order, same last-panel-wins rule for the menu.

Windows builds the list of labels that Screen joins into the "Open:" line. Today it does this as a chain of separate blocks. Each block calls s.IsOnScreen on one GameObject and, if that is true, adds a fixed string to w. The intro, tutorial dialog and paytable come first, then the menu, then the exit dialog, the lost-game dialog, the chest window, the daily reward window and the daily reward dialog. Each of these eight blocks is four lines of identical shape that differ only in the object and the label.

The menu branch is different in kind. It holds a GameObject array of six panels and a string array of six names, and a comment warns that they are parallel arrays whose orders must stay matched. A for loop indexes both arrays with the same i. That pairing is only a convention. If someone inserts a panel into one array and not the other, the loop reports the wrong name, or throws when names runs short, and nothing at the declaration points out the slip.

The cause in both cases is the same. A window and its label are not kept together. In the chain, the pairing is spread over a condition line and an Add line. In the menu, it depends on two indices agreeing.

For the chain, I plan to add a small local function at the top of Windows that takes a GameObject and a label. It checks s.IsOnScreen and adds the label to w. Each former block becomes one call, and the calls stay in the order the blocks had, so the order the method's summary promises does not change. The file's C# level already allows this: tuples and out var are used elsewhere, so local functions are also available. The function captures w and s, which both already exist at that point.

I considered putting every window into one table of pairs and looping over it. The menu sits in the middle of the sequence and needs its own naming rule, with the last panel on screen winning. A single table would need a special entry or a split around the menu. Plain calls in sequence keep the menu branch where it is and read just as clearly.

For the menu, the two arrays become one array of named tuples, each holding a panel and its label. A foreach with deconstruction replaces the indexed for loop. The loop body keeps the same assignment to open, so when several panels are on screen the last one in the list is still reported. I keep the comment that explains this rule. The comment about parallel arrays stops being true, so it changes to say that each panel sits next to its name.

I name the tuple element and the local function's parameter differently, title for one and label for the other. Both are declared in sibling scopes, so neither hides the other, and neither is confused with the name property used on logos further down.

The logo loop at the end of the method is already a loop over three objects that reports each one by its own name. It has no repetition worth removing, so I leave it alone. The card check depends on cardVisible and the Image sprite rather than on IsOnScreen, so it stays as it is too. Nothing outside Windows changes. Screen still joins the returned list with ", " and omits the "Open:" line when the list is empty.

Two examples show that the output is unchanged. First, suppose the menu window, the options panel and the languages panel are on screen. Today the for loop sets open to " (options)" and then to " (languages)", so the list holds "menu (languages)". After the change, the foreach visits the tuples in the same order and ends with the same value, giving "menu (languages)". Second, suppose only the exit dialog and the chest window are on screen. The current chain adds "exit dialog" and then "chest window", and the new calls add the same two strings in the same order, so Screen prints "Open: exit dialog, chest window" either way.

Tests that go through Screen, such as the ones that assert on text lines after a language change, should pass without modification, because the Open line is computed the same way. A useful test would open the menu and move into options and then languages, then assert that Screen reports "menu (languages)". A second test should open the exit dialog and check that "exit dialog" appears, to confirm that the single-call form still reaches each window.

@@ -390,56 +390,47 @@
         {
             GameController g = s.game;
             List<string> w = new List<string>();
-            if (s.IsOnScreen(s.intro.gameObject))
-            {
-                w.Add("intro");
-            }
-            if (s.IsOnScreen(g.tutorialDialog))
-            {
-                w.Add("tutorial dialog");
-            }
-            if (s.IsOnScreen(g.paytablePaylinesWindow))
-            {
-                w.Add("paytable");
-            }
+            // Adds the label when the window is on screen; the calls below keep the summary's order.
+            void Show(GameObject window, string label)
+            {
+                if (s.IsOnScreen(window))
+                {
+                    w.Add(label);
+                }
+            }
+            Show(s.intro.gameObject, "intro");
+            Show(g.tutorialDialog, "tutorial dialog");
+            Show(g.paytablePaylinesWindow, "paytable");
             if (s.IsOnScreen(g.menuWindow))
             {
                 MenuController m = s.menu;
-                // panels and names are parallel arrays; their orders must stay matched.
-                GameObject[] panels = { m.mainMenu, m.optionsMenu, m.Instructions, m.Languages, m.ResetGame, m.about };
-                string[] names = { "main", "options", "instructions", "languages", "reset", "about" };
+                // Each panel sits next to the name it is reported by.
+                (GameObject panel, string title)[] panels =
+                {
+                    (m.mainMenu, "main"),
+                    (m.optionsMenu, "options"),
+                    (m.Instructions, "instructions"),
+                    (m.Languages, "languages"),
+                    (m.ResetGame, "reset"),
+                    (m.about, "about"),
+                };
                 string open = "";
                 // When several panels are on screen, the last one in the list is reported; with
                 // options and languages both showing, the menu reads "menu (languages)".
-                for (int i = 0; i < panels.Length; i++)
-                {
-                    if (s.IsOnScreen(panels[i]))
-                    {
-                        open = " (" + names[i] + ")";
+                foreach ((GameObject panel, string title) in panels)
+                {
+                    if (s.IsOnScreen(panel))
+                    {
+                        open = " (" + title + ")";
                     }
                 }
                 w.Add("menu" + open);
             }
-            if (s.IsOnScreen(g.exitGameWindow))
-            {
-                w.Add("exit dialog");
-            }
-            if (s.IsOnScreen(g.lostGameWindow))
-            {
-                w.Add("lost-game dialog");
-            }
-            if (s.IsOnScreen(s.chests.chestWindow))
-            {
-                w.Add("chest window");
-            }
-            if (s.IsOnScreen(s.daily.chestWindow))
-            {
-                w.Add("daily reward window");
-            }
-            if (s.IsOnScreen(s.daily.dialog.gameObject))
-            {
-                w.Add("daily reward dialog");
-            }
+            Show(g.exitGameWindow, "exit dialog");
+            Show(g.lostGameWindow, "lost-game dialog");
+            Show(s.chests.chestWindow, "chest window");
+            Show(s.daily.chestWindow, "daily reward window");
+            Show(s.daily.dialog.gameObject, "daily reward dialog");
             // The card counts only when its cardVisible flag is set and its Image has a sprite;
             // the sprite's name gives the face, such as "card: red 1".
             Sprite face = s.card.GetComponent<Image>().sprite;
